In gameplay, every level from 11 to 30 repeats its own copy of the environment switching when Start shows the chosen level, and Awake repeats it again for the default. The copies differ for no reason. Some blocks turn off every other environment. Others rely on Awake having already hidden scene3 and scene4. Some switch scene1meterial off even though it is already off. Behaviour must stay exactly as it is today for every level: the same environment, the material object only for 11 to 17, and the same level objects. Selecting an environment should have one definition, so that every switch leaves exactly one environment active.

Start decides what the player sees in two parts. One part switches on the level object whose levelselection flag is set. The other chooses which of scene1, scene2, scene3 and scene4 is visible and whether scene1meterial shows. Awake already does the same environment job once: scene1 on, scene2, scene3 and scene4 off, and the material off. Every block from lvl11 to lvl30 then does it again by hand, so twenty blocks each carry three to five SetActive calls that differ only in which scene ends up on and whether the material is on.

The copies are not consistent with each other. The blocks for 11 to 17 turn scene1 off, scene2 on and the material on, and never touch scene3 or scene4. The blocks for 18 to 22 do the same but turn the material off, and a comment there explains that this is redundant with Awake. The blocks for 23 to 26 also turn scene2 off and scene3 on, but leave scene4 alone. Only the blocks for 27 to 30 name every environment. Whether a block leaves exactly one environment active therefore depends on Awake having run first and on the blocks running in ascending order. A reader has to work through all twenty blocks to confirm that. Adding a level, or moving a level to another environment, means copying the right variant and remembering which lines it leaves out.

I want one private method that takes the environment to show and a flag for the material. It sets each of the four scenes active exactly when it is that environment, and sets scene1meterial from the flag. Each level block then keeps its own levelN.SetActive (true) line and adds one call: scene2 with the material for 11 to 17, scene2 without it for 18 to 22, scene3 for 23 to 26 and scene4 for 27 to 30. Awake makes the same kind of call with scene1 and no material, replacing its five separate lines. The method is private and has a new name, so nothing outside the class sees it. The public fields, the static flags and the restart, resume, home and pause entry points stay exactly as they are. The level selection screen keeps loading "gameplay", stay keeps setting gameplay.complete, and the test that calls restart reaches the same code path.

The code itself suggests other ways to do this. One is to collapse the whole Start into a table indexed by level number. That needs an array of the thirty level fields. It is a larger change, and it would touch the PlayerPrefs saving in Update, which I want to leave alone here. Another is to keep inline SetActive calls but make every block list all five objects, as 27 to 30 already do. That fixes the inconsistency but adds to the duplication. A helper that derives each scene's state from a comparison keeps the "only one environment" rule in a single place and keeps each block short.

The comparisons use UnityEngine.Object equality on the serialized references. That is the right identity here because each scene field points at a distinct scene object. If two fields were ever wired to the same object in the inspector, that object would end up active, which is also what the chosen environment asks for. An unassigned field would already throw in today's SetActive calls, and it still does, so there is no new failure mode.

Behaviour needs checking with real inputs. Take lvl12 set and no other flag. Today Awake leaves scene1 on and the rest off. The lvl12 block turns level12 on, scene1meterial on, scene1 off and scene2 on, and scene3 and scene4 stay off only because Awake hid them. With the helper, Awake's call still gives scene1 on, the rest off and the material off. The lvl12 block gives level12 on, scene2 on and scene1, scene3 and scene4 off explicitly, with the material on. The final state is identical.

Take lvl25 alone. Today the block turns level25 on, the material off, scene1 and scene2 off and scene3 on, and scene4 stays off from Awake. With the helper, scene3 is on, the other three are off and the material is off. Again identical, except that scene4 is now off because the call says so rather than because of Awake.

Several flags could be true at once, for example if levelselection ever leaves a stale flag set. Today the blocks run from 11 upwards. Each later group turns off everything an earlier group turned on, and the earlier groups never touch scene3 or scene4, which only a later group could have turned on. So the last true flag decides the environment. With lvl11 and lvl27 both set, today's result is level11 and level27 on, scene4 alone among the environments and the material off. The helper is called in the same order, and the last call fully determines all five objects, so the result is the same. Levels 1 to 10 make no environment call at all. They keep whatever Awake chose, which is still scene1 with no material, so the existing comment about the scene1 default stays true.

Some comments have to change along with the code. The note in the lvl18 block says the material is switched off explicitly even though Awake already hid it. That describes the inline line, which will no longer exist, so I replace it with a short note that 18 to 22 use scene2 without the material. The note in the lvl23 block says scene2 is turned off "here as well". The helper now turns off every other environment in every block, so I reduce that note to which environment 23 to 26 use. The Awake summary, the scene1 field documentation and the comment above the 11 to 17 blocks remain accurate as written. The helper gets its own summary stating that exactly one environment is left active.

Order inside Awake changes slightly: today the material is switched off between scene2 and scene3, and the helper does it last. These are independent objects, and each ends in the same state, so the order of the calls does not matter for what is shown.

Nothing in Update moves. It still checks fail and complete every frame, and still uses activeInHierarchy on the level objects to pick the PlayerPrefs key. The level objects are switched on exactly as before, so a completed level 5 still writes "l5" and a completed level 30 still writes "l30".

A test should pin the environment state for one representative of each group after Start. lvl1 should give scene1 only, with no material. lvl11 should give scene2 with the material, lvl18 scene2 without it, lvl23 scene3 and lvl27 scene4, and in every case the other three scenes should be inactive. A second case with lvl11 and lvl27 both set should end with scene4 alone. A run through restart should reproduce the same state, since Awake and Start run again on reload.

@@ -108,11 +108,7 @@
 		level28.SetActive (false);
 		level29.SetActive (false);
 		level30.SetActive (false);
-		scene1.SetActive (true);
-		scene2.SetActive (false);
-		scene1meterial.SetActive (false);
-		scene3.SetActive (false);
-		scene4.SetActive (false);
+		ShowEnvironment (scene1, false);
 		fail = false;
 		complete = false;
 
@@ -199,161 +195,121 @@
 		if (levelselection.lvl11) 
 		{
 			level11.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl12) 
 		{
 			level12.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl13) 
 		{
 			level13.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl14) 
 		{
 			level14.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl15) 
 		{
 			level15.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl16) 
 		{
 			level16.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl17) 
 		{
 			level17.SetActive (true);
-			scene1meterial.SetActive (true);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, true);
 		} 
 		if (levelselection.lvl18) 
 		{
 			level18.SetActive (true);
-			// From level 18 on, the material object is switched off explicitly, even though Awake
-			// already hid it.
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			// Levels 18 to 22 use scene2 without the material object.
+			ShowEnvironment (scene2, false);
 		} 
 		if (levelselection.lvl19) 
 		{
 			level19.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, false);
 		} 
 		if (levelselection.lvl20) 
 		{
 			level20.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, false);
 		} 
 		if (levelselection.lvl21) 
 		{
 			level21.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, false);
 		} 
 		if (levelselection.lvl22) 
 		{
 			level22.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (true);
+			ShowEnvironment (scene2, false);
 		}
 		if (levelselection.lvl23) 
 		{
-			// Levels 23 to 26 use scene3, so scene2 is turned off here as well.
+			// Levels 23 to 26 use scene3.
 			level23.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (true);
+			ShowEnvironment (scene3, false);
 		} 
 		if (levelselection.lvl24) 
 		{
 			level24.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (true);
+			ShowEnvironment (scene3, false);
 		} 
 		if (levelselection.lvl25) 
 		{
 			level25.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (true);
+			ShowEnvironment (scene3, false);
 		} 
 		if (levelselection.lvl26) 
 		{
 			level26.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (true);
+			ShowEnvironment (scene3, false);
 		} 
 		if (levelselection.lvl27) 
 		{
 			level27.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (false);
-			scene4.SetActive (true);
+			ShowEnvironment (scene4, false);
 		} 
 		if (levelselection.lvl28) 
 		{
 			level28.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (false);
-			scene4.SetActive (true);
+			ShowEnvironment (scene4, false);
 		} 
 		if (levelselection.lvl29) 
 		{
 			level29.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (false);
-			scene4.SetActive (true);
+			ShowEnvironment (scene4, false);
 		} 
 		if (levelselection.lvl30) 
 		{
 			level30.SetActive (true);
-			scene1meterial.SetActive (false);
-			scene1.SetActive (false);
-			scene2.SetActive (false);
-			scene3.SetActive (false);
-			scene4.SetActive (true);
-		} 
-
-
-
+			ShowEnvironment (scene4, false);
+		} 
+
+
+
+	}
+
+	/// <summary>
+	/// Shows the given environment and hides the other three, so exactly one of scene1 to scene4
+	/// is left active whatever was on before. scene1meterial is shown only when withMaterial is true.
+	/// </summary>
+	void ShowEnvironment (GameObject scene, bool withMaterial)
+	{
+		scene1.SetActive (scene == scene1);
+		scene2.SetActive (scene == scene2);
+		scene3.SetActive (scene == scene3);
+		scene4.SetActive (scene == scene4);
+		scene1meterial.SetActive (withMaterial);
 	}
 
 	// Update is called once per frame
